When a log replay stops, the program cannot tell why. Reaching the end of the recording takes the same silent path as a damaged record, and a rejected header is swallowed too. Code that drives a replay should be notified when it stops by itself, and should be able to see whether it is running, finished normally or failed, with the error behind a failure. A recording cut off inside a packet must count as failed. Closing the port during a replay is not an ending to report. The result stays readable after closing, until the next replay starts.

The tick handler has one way to stop a replay. It reads a kind, a body and an interval inside a try, and whatever goes wrong lands in a bare catch that sets isFaulted and stops the source. The comment there says outright that end of stream at the end of the log counts as a read error. So every recording that plays to its last byte ends as an exception, and nothing outside the class can tell that from a corrupt one.

ReadHeader has the same gap on the setup side. A version over the limit raises an exception, a short file raises another, and both disappear into a catch that only sets isFaulted. The caller gets a normal return and a timer that never ticks. The exception carries exactly the information a user needs, so I want to keep it and not just a failure flag.

I want a small state with four values, a property for the error, and one event for the moment a replay stops by itself. I considered making isFaulted public, but it is set in both cases, so it cannot answer the question. Inspecting the exception type in the catch is tempting as well, treating EndOfStreamException as success. That is wrong, because a record cut in half throws the same type as a log that simply has no more records.

The reliable test is position. If the stream is at its end at the point where a record would start, the log is complete. BinaryReader reads these primitives straight from its BaseStream without reading ahead, so comparing Position with Length is accurate at a record boundary. This also covers a log with a header and no records: the first tick finds nothing left and the replay is complete.

There is a second legitimate place to end. The header supplies the first interval and every record supplies the one after it, so a recorder that writes the delay just before each record leaves the last body without a trailing interval. I don't know that recorders do this, but the layout permits it, and calling such a log damaged would be misleading. I therefore test again after the body, before the interval is read. One or two stray bytes in that place still fail, since ReadUInt32 cannot complete.

That second test creates a trap. ReadBytes does not throw when the stream runs out; it returns a shorter array. Today a cut packet is dispatched short, and the interval read that follows throws. With the new test after the body, the stream would be at its end and the cut log would pass as complete. So the raw packet case has to compare the payload length with the recorded length and throw EndOfStreamException itself.

I do that comparison after DispatchPacket, not before. Receivers get the short packet today, and withholding it would be a separate change in behaviour that nobody needs for this purpose. The decoded case probably needs nothing similar, because its fixed-size values follow the id and those reads throw when bytes are missing. A kind the switch does not handle, sitting alone at the very end, would probably count as complete; I accept that, since such a record has no body that could be cut.

Take a log whose last record is a raw packet of length 16, above the configured minimum, with all 16 bytes and a 4-byte interval. Under the present lines the packet is dispatched, the interval is applied, and on the next tick ReadInt32 throws at the end of the stream; the catch sets isFaulted and stops the source. Under the new lines that next tick sees Position equal to Length, stops the source the same way, and reports Completed with a null error.

Now let the file stop after 10 of those 16 bytes. Today ReadBytes returns 10 bytes, they are dispatched, and ReadUInt32 throws, which leads to the very same catch as the healthy log. With the new lines the 10 bytes are still dispatched, then 10 is less than 16, so the exception is thrown and the state becomes Failed with an EndOfStreamException in ReplayError. The two logs finally give different answers.

The stop itself should not change. Both outcomes still set isFaulted from the same entry the catch uses now and still call Stop on the source, so I put those two statements in one helper. An exception from DispatchPacket also keeps stopping the replay as it does now, and it is reported as Failed with that exception. Whether a receiver's error ought to end a replay is a different discussion.

Timing of the notification matters. A subscriber may well respond by closing the port or starting another replay, and ReadHeader writes isProcessing too. If the event fired inside the try, the finally block would overwrite that flag afterwards. I raise it as the last step of the finally, after isProcessing has its value, which also works with the early returns the handler already uses. A subscriber that throws will let its exception out of the tick, or out of ReadHeader; I think hiding it would be worse.

Closing needs care because it can overlap a tick. If the reader is released while a record is being read, the handler fails on a disposed or null reader, and that must not look like a damaged log. ReleaseLogReader therefore turns a running state to Idle before it touches the source, and the reporting helper acts only while the state is Running. That also limits it to one report per replay in the ordinary case. It is not a lock, so a close landing in the exact instant of the check could still race; I find that acceptable given that the existing flags are unsynchronised as well.

Releasing leaves Completed and Failed alone, so code that closes first and asks later still gets its answer. ReadHeader moves the state to Running and clears the error before it reads anything, which means a rejected header travels through the same helper as a bad record. The serial port manager constructs this class with its eight arguments and tests for its type; neither is affected, and a program that subscribes to nothing sees the same replay as before.

A test should pin a log with a trailing interval, one without it, and a header-only log, all ending Completed with no error. It should pin a packet cut in its payload and an over-limit version as Failed with the exception present, and check that the cut packet is still dispatched. Another case closes during a replay and expects Idle with no event. I would also check that SampleSource tolerates being released from inside its own tick, since subscribers will probably do that.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// While true, every tick returns without touching the reader; it is set after a bad header
-        /// or a failed record read.
+        /// or a failed record read, and also when the end of the log is reached.
         /// </summary>
         private Boolean isFaulted = false;
 
@@ -46,6 +46,35 @@
         /// the data blob.
         /// </summary>
         private int logVersion = 0;
+
+        /// <summary>
+        /// Completed means that the log ended where a record would start, or right after the last
+        /// body. Failed covers a rejected header and any error while a record is handled.
+        /// </summary>
+        public enum ReplayState
+        {
+            Idle,
+            Running,
+            Completed,
+            Failed
+        }
+
+        /// <summary>
+        /// Raised when a replay stops by itself, after CurrentReplayState and ReplayError are set.
+        /// It runs on the thread of the tick, or on that of the ReadHeader caller when the header
+        /// is bad. Closing the port does not raise it.
+        /// </summary>
+        public event EventHandler ReplayEnded;
+
+        /// <summary>
+        /// Completed and Failed survive Close and last until the next ReadHeader.
+        /// </summary>
+        public ReplayState CurrentReplayState { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last replay, or null unless the state is Failed.
+        /// </summary>
+        public Exception ReplayError { get; private set; }
 
         /// <summary>
         /// Initial flag values and logVersion come from the data blob. Removing OnPortDataReceived
@@ -95,6 +124,13 @@
         private void ReleaseLogReader()
         {
 
+            // Leaving Running first keeps a tick that loses its reader here from being reported
+            // as a failed replay. A finished replay keeps its result.
+            if (this.CurrentReplayState == ReplayState.Running)
+            {
+                this.CurrentReplayState = ReplayState.Idle;
+            }
+
             if (this.sampleSource != null)
             {
                 try
@@ -129,7 +165,7 @@
         /// Does nothing when no reader is open, that is, before Open or after Close. The header is
         /// an Int32 version followed by a UInt32 interval. Any failure, including a version over
         /// the limit or a short file, is caught and ends in isFaulted being set from the blob. The
-        /// timer is not started in that case.
+        /// timer is not started in that case, and the replay is reported as Failed.
         /// </summary>
         public void ReadHeader()
         {
@@ -137,6 +173,9 @@
             {
                 try
                 {
+                    this.ReplayError = null;
+                    this.CurrentReplayState = ReplayState.Running;
+
                     this.logReader.BaseStream.Position = (Int64)DataBlobReader.ReadInt32(380);
                     this.logVersion = this.logReader.ReadInt32();
 
@@ -155,10 +194,51 @@
                     this.sampleSource.Tick += OnSampleTick;
                     this.sampleSource.Start();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     this.isFaulted = (DataBlobReader.ReadInt32(396) != 0);
-                }
+                    this.EndReplay(ReplayState.Failed, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only meaningful between the parts of a record, since a cut part can also leave the
+        /// stream at its end.
+        /// </summary>
+        private bool IsAtLogEnd()
+        {
+            Stream log = this.logReader.BaseStream;
+            return log.Position >= log.Length;
+        }
+
+        /// <summary>
+        /// Stops the timer for good until the next ReadHeader.
+        /// </summary>
+        private void StopTicks(SampleSource source)
+        {
+            this.isFaulted = (DataBlobReader.ReadInt32(416) != 0);
+            source.Stop();
+        }
+
+        /// <summary>
+        /// Records the result and raises ReplayEnded. Does nothing when the replay is no longer
+        /// running, for example because the port was closed during a tick.
+        /// </summary>
+        private void EndReplay(ReplayState outcome, Exception error)
+        {
+            if (this.CurrentReplayState != ReplayState.Running)
+            {
+                return;
+            }
+
+            this.ReplayError = error;
+            this.CurrentReplayState = outcome;
+
+            EventHandler handler = this.ReplayEnded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -178,8 +258,17 @@
                     if (!this.isProcessing)
                     {
                         this.isProcessing = (DataBlobReader.ReadInt32(400) != 0);
+                        ReplayState outcome = ReplayState.Running;
+                        Exception error = null;
                         try
                         {
+                            if (this.IsAtLogEnd())
+                            {
+                                this.StopTicks(source);
+                                outcome = ReplayState.Completed;
+                                return;
+                            }
+
                             var kind = (LogSink.RecordKind)this.logReader.ReadInt32();
                             switch (kind)
                             {
@@ -191,6 +280,12 @@
                                     {
                                         byte[] payload = this.logReader.ReadBytes(length);
                                         this.DispatchPacket(payload);
+                                        // ReadBytes returns a short array at the end of the stream
+                                        // instead of throwing; a cut packet is not a clean end.
+                                        if (payload.Length < length)
+                                        {
+                                            throw (new EndOfStreamException());
+                                        }
                                     }
                                     break;
                                 case LogSink.RecordKind.DecodedRecord:
@@ -225,21 +320,36 @@
                                     break;
                             }
 
+                            // The last record may come without an interval after its body.
+                            if (this.IsAtLogEnd())
+                            {
+                                this.StopTicks(source);
+                                outcome = ReplayState.Completed;
+                                return;
+                            }
+
                             // Each record carries the delay before the next tick. The return still
                             // runs the finally block below.
                             source.Interval = this.logReader.ReadUInt32();
                             return;
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
-                            // A read error, including end of stream at the end of the log, stops
+                            // Any error here, including a log that ends inside a record, stops
                             // the timer for good until the next ReadHeader.
-                            this.isFaulted = (DataBlobReader.ReadInt32(416) != 0);
-                            source.Stop();
+                            outcome = ReplayState.Failed;
+                            error = ex;
+                            this.StopTicks(source);
                         }
                         finally
                         {
                             this.isProcessing = (DataBlobReader.ReadInt32(420) != 0);
+                            // Raised last, so a subscriber may close the port or start a new replay
+                            // without its flags being overwritten here.
+                            if (outcome != ReplayState.Running)
+                            {
+                                this.EndReplay(outcome, error);
+                            }
                         }
                     }
                 }
